The manufacturer combo handles its failure cases badly. Asking it to fall back to its default selection while the list is empty throws an out-of-range error, even though "no selection" is the obvious result. The editor resets the combo to "no manufacturer" on some paths, so this can happen.

A dictionary with a missing (null) manufacturer entry fails partway through with a generic null-argument error. By then the combo's state has already been replaced and the list half filled.

A foreign item in the list surfaces as a bare cast error. Each of these failures should either be handled gracefully or be reported clearly.

The combo keeps a dictionary of manufacturers keyed by id and mirrors its values into Items. Selection goes through two setters. `SelectedManufacturer` selects the given details if the list contains them. `SelectedManufacturerId` looks up the id and delegates to it. When nothing matches, both fall back to `SelectedIndex = 0`. A comment in the first setter already admits that this throws ArgumentOutOfRangeException when the list is empty. The second setter has the same fallback and no such remark.

That fallback is the most pressing problem. The editor sets `SelectedManufacturerId` from the current device's manufacturer, and it also sets it to `FlashManufacturerId.None`. Nothing in the combo guarantees the list has been filled by then. The `Manufacturers` setter also accepts null, and an empty dictionary leaves the list cleared and empty.

Take an empty combo and any id assignment. Today the key lookup fails, `SelectedIndex = 0` runs, and an ArgumentOutOfRangeException escapes from what the caller meant as a harmless reset. With an empty list, "top of the list" should simply mean "nothing selected". I want one private helper that sets index 0 when there are items and -1 otherwise, called from both fallbacks.

A single helper keeps the two setters from drifting apart again. I could instead guard each call site with an `Items.Count` check. But that repeats the rule twice, and the duplicated comment shows how that already went.

After the change, the same empty combo ends with `SelectedIndex` at -1. `SelectedManufacturer` then returns null and `SelectedManufacturerId` returns -1. These are the documented "nothing selected" values of the getters. A non-empty list behaves exactly as before: an unknown id or a null value still selects index 0. The comments that promise "top of the list" need to mention the empty case.

The second weakness is in the `Manufacturers` setter. It assigns `manufacturers = value`, clears Items, and then adds each value. If one value is null, `Items.Add` throws ArgumentNullException naming only "item". The field already points at the bad dictionary by then. Items is cleared, and depending on enumeration order some entries may already be added.

Take a dictionary holding valid details under 0x1F and null under 0x20. Today the caller gets an error that names neither the property nor the id. The combo is also left in a mixed state. I want to check every entry before touching any state. A null entry should throw an ArgumentException whose parameter name is "value" and whose message gives the id in the same X4 form the list items use, so "0020" here.

Because the check comes first, the earlier dictionary and items stay intact. ArgumentNullException derives from ArgumentException, so any caller that catches ArgumentException keeps catching it. I considered skipping null entries silently. But that would make `SelectedManufacturerId` unable to select an id that is present in the dictionary, and that is harder to diagnose than a clear throw.

The third spot is the `SelectedManufacturer` getter. It casts `SelectedItem` directly. Items belongs to the ComboBox base class and is public, so code elsewhere can add a different object. Selecting it then makes the getter throw a bare InvalidCastException. `SelectedManufacturerId` goes through this getter, so it would fail the same way.

I will use `as` and keep the null result for "nothing selected". When an item is selected but is not manufacturer details, the getter throws an InvalidOperationException. The message names the item's type and says that items belong to the `Manufacturers` property. A null selection still returns null, as the existing comment says, and a proper selection returns the same object as before.

I am leaving the constructor's empty catch around `InitializeComponent` alone. It probably protects designer hosting, and changing what construction throws is outside this task. The design-mode branches stay untouched too.

A test should pin down four things. First, with no items, setting `SelectedManufacturerId` to any id, or `SelectedManufacturer` to null, leaves `SelectedIndex` at -1 without throwing. Second, with items, an unknown id still selects index 0. Third, assigning a dictionary with a null value throws ArgumentException naming the id, and the previously assigned manufacturers are still listed and selectable. Fourth, adding a plain string to Items and selecting it makes `SelectedManufacturer` throw InvalidOperationException rather than InvalidCastException.

@@ -141,6 +141,16 @@
         }
 
         /// <summary>
+        /// Falls back to the top of the list, or to no selection when the list is empty.
+        /// </summary>
+        private void SelectDefaultManufacturer()
+        {
+            // Setting index 0 on an empty list throws ArgumentOutOfRangeException, so an empty
+            // combo is left with no selection instead.
+            SelectedIndex = (Items.Count > 0) ? 0 : -1;
+        }
+
+        /// <summary>
         /// Sets the list of visible manufacturers.
         /// </summary>
         /// <remarks>
@@ -154,6 +164,17 @@
                 // At design time there is no manufacturer data, so the setter does nothing.
                 if (!DesignMode)
                 {
+                    // Check every entry before touching any state, so a bad dictionary leaves the
+                    // previous manufacturers and items in place.
+                    if (value != null)
+                    {
+                        foreach (KeyValuePair<int, FlashManufacturerDetails> entry in value)
+                        {
+                            if (entry.Value == null)
+                                throw new ArgumentException(string.Format("The manufacturer details for id {0} are missing (null).", entry.Key.ToString("X4")), "value");
+                        }
+                    }
+
                     // remember the manufacturers dictionary
                     manufacturers = value;
 
@@ -185,8 +206,15 @@
             {
                 if (!DesignMode)
                 {
+                    object item = SelectedItem;
+                    FlashManufacturerDetails details = item as FlashManufacturerDetails;
+
+                    // Items is public, so report a foreign item clearly rather than as a cast failure.
+                    if ((item != null) && (details == null))
+                        throw new InvalidOperationException(string.Format("The selected item is a {0}, not a manufacturer; items must be set through the Manufacturers property.", item.GetType().Name));
+
                     // Returns null when nothing is selected.
-                    return (FlashManufacturerDetails)SelectedItem;
+                    return details;
                 }
                 else
                     return null;
@@ -196,7 +224,7 @@
                 if (!DesignMode)
                 {
                     // if manufacturer != null and present in the manufacturers dictionary then select the appropriate manufacturer.
-                    // otherwise default to top of the list.
+                    // otherwise default to top of the list, or to no selection if the list is empty.
                     if ((value != null) && Items.Contains(value))
                     {
                         // Items.Contains matches with Equals, so the value must be equal to an
@@ -205,9 +233,7 @@
                     }
                     else
                     {
-                        // The fallback needs at least one item, because setting index 0 on an
-                        // empty list throws ArgumentOutOfRangeException.
-                        SelectedIndex = 0;
+                        SelectDefaultManufacturer();
                     }
                 }
             }
@@ -238,11 +264,12 @@
             {
                 if (!DesignMode)
                 {
-                    // if value >= 0 and present in the manufacturers dictionary then select the manufacturer otherwise top of the list.
+                    // if value >= 0 and present in the manufacturers dictionary then select the manufacturer otherwise top of the list,
+                    // or no selection if the list is empty.
                     if ((value >= 0) && manufacturers != null && manufacturers.ContainsKey(value))
                         SelectedManufacturer = manufacturers[value];
                     else
-                        SelectedIndex = 0;
+                        SelectDefaultManufacturer();
                 }
             }
         }
